Reading a certificate can look successful when it produced nothing usable. TryLoadCertificate returns true for empty raw data and hands back an X509Certificate2 with no certificate in it. GetPublicKeyBytes returns bytes that are not the key when the public key is anything other than an uncompressed EC point. In both cases the error only surfaces later, far from its cause. Empty input should be reported like any other failed load: false, a null certificate and a line on the console. Asking for the key bytes of an unsupported key encoding should raise a CryptographicException. Uncompressed EC keys must give the same bytes as today.

The two faults share a pattern: the code that reads certificates assumes its input has the right form, and the platform does not object when it doesn't. TryLoadCertificate treats "the constructor did not throw" as "a certificate was loaded". GetPublicKeyBytes treats "there is a first byte" as "the first byte is the point marker". Neither assumption holds for every input, and in both cases the caller receives a normal-looking result.

In TryLoadCertificate, the byte-array constructor of X509Certificate2 accepts a null or empty array and behaves like the parameterless constructor. It yields an object whose Handle is IntPtr.Zero. No CryptographicException is thrown, so the catch block never runs and the method returns true. The first read of a property such as PublicKey then throws, in code that had every reason to trust the returned bool.

For a concrete input, take new byte[0]. Under the present lines, certificate is set to null, then to the empty X509Certificate2, and the result is true. Under the new lines, the object goes into the local variable loaded first, its Handle is found to be IntPtr.Zero, a message is written to the console and the result is false. Because certificate is assigned only after that check, it keeps the null it was given before the try block. Data that the constructor rejects still goes through the existing catch block.

I check Handle rather than the length of rawCertificate for two reasons. It tests the thing the caller cares about, namely whether a certificate is present, and it also covers a null array, where reading Length would throw a NullReferenceException out of a method that is meant to return a bool. Throwing a CryptographicException just to land in the catch block a few lines below would work too, but writing a message and returning false is more direct. TryParseCertificate probably passes its list on to this method, so an empty list should get the same answer without a check of its own.

GetPublicKeyBytes skips the first byte of EncodedKeyValue.RawData whatever that byte is. This is right for keys from CreateEcPublicKey, which puts a single byte 4 in front of the key bytes. That 4 marks an uncompressed point, where both coordinates follow in full. A compressed point starts with 2 or 3 instead, and that byte tells which of two possible y values is meant, so dropping it loses part of the key. An RSA key is an ASN.1 sequence starting with 48, and what remains after skipping that byte is a truncated structure.

On a 224-bit curve, an uncompressed point takes 57 bytes, and both the present and the new lines return the 56 bytes after the marker. A compressed point on the same curve takes 29 bytes. The present lines return 28 bytes, which are the x coordinate alone, while the new lines throw. I choose CryptographicException because reading PublicKey on an unusable certificate already raises that type, so callers that handle it need nothing new. Returning an empty array would only move the silent failure one step further, and expanding a compressed point would need curve arithmetic that is out of proportion here.

I deliberately test only the marker and not the algorithm Oid or the length. Uncompressed points on other curves also start with 4, and callers that read such certificates today should keep getting their bytes. The empty-array test comes first so that indexing the first byte is safe. The value 4 becomes a named constant used by both CreateEcPublicKey and GetPublicKeyBytes, so the side that writes the marker and the side that checks it cannot drift apart. The comment in CreateEcPublicKey and the header comment need to describe the stricter behaviour. Key identifiers end up inside certificates, so I leave ComputeKeyIdentifier out of this.

Tests should pin down that TryLoadCertificate returns false and leaves null for an empty array and for a null array, even when the ref argument held a certificate before the call. They should also load a valid certificate with an uncompressed EC key and compare GetPublicKeyBytes with the known coordinates. Finally, an RSA certificate and one with a compressed point should each make GetPublicKeyBytes throw a CryptographicException.

@@ -3,7 +3,9 @@
  * basic-constraints and key-usage extensions, and subject and authority key identifiers. Both
  * key-identifier extensions take their value from ComputeKeyIdentifier, so the two give equal
  * identifiers for the same name and key. It also loads certificates from raw bytes and reports
- * failure through a bool and a null output instead of an exception.
+ * failure, including input that holds no certificate, through a bool and a null output instead
+ * of an exception. Reading the key bytes of a certificate supports uncompressed EC points only
+ * and throws a CryptographicException for any other key encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	internal static class CertificateFactory
 	{
+		// First byte of an encoded EC point whose two coordinates follow in full.
+		private const byte uncompressedPointMarker = 4;
+
 		private static readonly byte[] basicConstraintsData = new byte[5] { 48, 3, 1, 1, 0 };
 
 		private static readonly byte[] keyUsageData = new byte[5] { 3, 3, 0, 240, 0 };
@@ -30,9 +35,9 @@
 		{
 			Oid oid = new Oid("1.2.840.10045.2.1", "secp224r1");
 			Oid oid2 = new Oid("1.3.132.0.33", "secp224r1");
-			// A single byte 4 is put in front of the key bytes, and GetPublicKeyBytes drops the
-			// first byte again, so the two calls round-trip the caller's key bytes.
-			IEnumerable<byte> bytes = new byte[1] { 4 }.AsEnumerable().Concat(keyBytes.AsEnumerable());
+			// The marker byte is put in front of the key bytes, and GetPublicKeyBytes checks it and
+			// drops it again, so the two calls round-trip the caller's key bytes.
+			IEnumerable<byte> bytes = new byte[1] { uncompressedPointMarker }.AsEnumerable().Concat(keyBytes.AsEnumerable());
 			byte[] rawData = new byte[7] { 6, 5, 43, 129, 4, 0, 33 };
 			return new PublicKey(oid, new AsnEncodedData(oid2, rawData), new AsnEncodedData(bytes.ToArray()));
 		}
@@ -49,7 +54,15 @@
 
 		public static byte[] GetPublicKeyBytes(X509Certificate2 certificate)
 		{
-			return certificate.PublicKey.EncodedKeyValue.RawData.Skip(1).ToArray();
+			byte[] encodedPoint = certificate.PublicKey.EncodedKeyValue.RawData;
+			// Only an uncompressed point is a marker followed by the plain key bytes. The first byte
+			// of a compressed point is part of its value, and an RSA key is an ASN.1 structure, so
+			// dropping the first byte of those would return bytes that are not the key.
+			if (encodedPoint.Length == 0 || encodedPoint[0] != uncompressedPointMarker)
+			{
+				throw new CryptographicException("The public key of the certificate is not an uncompressed EC point.");
+			}
+			return encodedPoint.Skip(1).ToArray();
 		}
 
 		internal static bool TryParseCertificate(List<byte> certificateBytes, ref X509Certificate2 certificate)
@@ -70,7 +83,16 @@
 			certificate = null;
 			try
 			{
-				certificate = new X509Certificate2(rawCertificate);
+				X509Certificate2 loaded = new X509Certificate2(rawCertificate);
+				// The constructor does not throw for null or empty data. It returns an object
+				// without a certificate behind it, and reading PublicKey from that object throws
+				// later, so this case has to be reported as a failed load here.
+				if (loaded.Handle == IntPtr.Zero)
+				{
+					Console.WriteLine("The raw data does not contain a certificate.");
+					return false;
+				}
+				certificate = loaded;
 				return true;
 			}
 			catch (CryptographicException ex)
